When an ASYNCLISTNEXT request arrives for a client that has no list registered, either because none was created or because the last one was already read to its end, nothing is sent back. The caller waits forever on its callback. Such a request should get an error reply so the caller can fail or recover.

In the ASYNCLISTNEXT case the handler looks up the client's sequence with TryGetValue and does all its work inside `if (success)`. When the lookup fails, the case falls through to `break` and sends nothing. The comment at the end-of-stream branch says this outright: after the list is removed, a later request finds nothing and gets no reply until NEWASYNCLIST registers a list again. A proxy that asks once too often, or asks before registering a list, never gets its callback answered, and nothing tells it why.

The file already has a way to answer a callback with a failure. handleReceiveBufferException sends a FuncError for a callback id over an IPCHandler so the caller is not left waiting. I want to reuse it with the client's own handler from `clients`. One alternative is to reply with the "NONE" end-of-stream ReceivedReady. That would mean creating and initialising a stream handler and a StreamToolConfig for a request that has no stream. It would also claim the list ended when it may never have existed. A FuncError describes the situation honestly and uses a message the protocol already carries.

I look the client up with TryGetValue rather than indexing `clients`. For an id with no client at all, there is no handler to reply on. Indexing would throw into handleProxyException and log an error for a request that did no harm. So an unknown client still gets no reply and keeps all its state, as today. The FuncError goes straight through the handler rather than through the client's server event, so it probably does not advance currentClientMessageNumbers. I also update the end-of-stream comment, because after this change it would be false. A test should read a list to its end, send one more ASYNCLISTNEXT, and expect a FuncError carrying that callback id. It should also confirm that a registered list behaves exactly as before.

For example, say client X has its list read to the end and then sends ASYNCLISTNEXT(X, cb1). Today the sequence lookup fails and nothing is sent. Under the new lines the request is logged, and FuncError(cb1, "No async list for client X") is sent on clients[X]. If ASYNCLISTNEXT(Y, cb2) arrives for a Y that is not in `clients`, nothing is sent, both now and after the change.

@@ -244,10 +244,18 @@
                                             // chunk sent to the client), not the sequence counter.
                                             clientServer.ev.Trigger(clientServer, CoreServerEvents.uploadChunk(encoded, CoreState.currentClientMessageNumbers[newClientId], newClientId));
                                             // The list is done: a later request for this client
-                                            // finds nothing and sends no reply until NEWASYNCLIST
-                                            // registers a list again.
+                                            // finds nothing and is answered with a FuncError until
+                                            // NEWASYNCLIST registers a list again.
                                             CoreState.currentClientSequences.Remove(newClientId);
                                         }
+                                    }
+                                    else if (clients.TryGetValue(newClientId, out var clientHandler))
+                                    {
+                                        // No list is registered for this client (never created or
+                                        // already read to its end): the request is answered with a
+                                        // FuncError so the caller is not left waiting.
+                                        CoreState.logEvent.Invoke(EventType.NewError($"Message ASYNCLISTNEXT: Id: {newClientId}, callBackId: {callbackId} has no list", ""));
+                                        await FSharpAsync.StartAsTask(CoreClient.handleReceiveBufferException(clientHandler, callbackId, new Exception($"No async list for client {newClientId}")), null, null);
                                     }
                                 }
                                 catch (Exception e)
